Word wrapping in RenderText goes wrong when a line has no space of its own to break at. A long word after a wrap makes the element report more lines and less width than its text has. A long word after an explicit newline breaks an earlier line that already fits. Wrapped lines also count the replaced space as part of their width, so they can wrap too early. Only a space inside the overflowing line, and not one opening it, should be broken. An unbreakable line may stay too wide, but RenderRect must match the wrapped text so that layout can rely on it.

The wrapping pass walks the characters once, moves a cursor, and remembers the most recent space in spaceLastX and widthAtSpaceX. When a glyph pushes the cursor past the maximum width, that space becomes a newline, the cursor moves back, and cursor.y grows by one line. This works as long as every overflow has a fresh space behind it on the same line. Nothing in the loop checks that.

The cause is that the remembered space is never tied to a line. Neither the wrap branch nor the branch for an explicit newline clears spaceLastX, and the only guard is that the index is above 0. So after the first space beyond index 0, every later overflow counts as breakable, whichever line that space stood on and whether or not it has already been turned into a newline.

Take "ab cdefgh" with a maximum width of 4, a start at 0, and a scaled advance, glyph width, space advance and baseline of 1 each. The space is recorded at 2. The d reaches 5, so index 2 becomes a newline and the cursor goes to 3. Then f reaches 5 and the same index is written again, and h does it once more. The string is "ab", newline, "cdefgh", which is two lines with the second 6 wide, yet the measured size is 3 wide and 4 high.

The second failure damages the string itself. With "ab cd", a newline and "efghij" at a maximum width of 5, the first line is exactly 5 wide and fits. The j then reaches 6 on the second line, and the stale space at index 2 is broken. The result has three lines, "ab", "cd" and "efghij", measured as 5 wide and 3 high. The long word still overflows, so the extra break gains nothing.

There is a quieter error in how the cursor is carried over. It subtracts widthAtSpaceX, which is the position before the space, so the new line starts out with the width of a space that is now a newline. In the first example the carried text "cd" is 2 wide but the cursor lands on 3. Every wrapped line is therefore measured one space too wide and may wrap a word earlier than it needs to.

I want the loop to know where the current line starts. A lineStart index begins at 0, moves to the character after the broken space on a wrap, and to the character after an explicit newline. The wrap condition becomes spaceLast > lineStart. That one comparison rejects a space from an earlier line and one that has already been broken, since both lie before lineStart. On the first line it is the same test as today's check against 0.

The obvious smaller fix is to set spaceLastX back to 0 in both branches. It would cure the stale space, but 0 would go on meaning both the first character and no space at all, and a later line that opens with a space would still be treated differently from the first one. With lineStart, a space that opens a line is never a break point on any line. That is a visible change for text where a newline is followed by a space and then a word that is too long: today it can break at that opening space and leave an empty-looking line, and afterwards it does not.

For the carry-over I record both ends of the space. spaceStartX gives the width of the line that is being closed, and spaceEndX is what the next line is measured from. The width then only has to be taken where a line ends: at a wrap, at an explicit newline, and after the loop. Taking it at every space, as now, gives the same maximum with ordinary non-negative advances, because a space earlier on the line cannot lie further right than the end of the line.

With the new lines, the first example breaks once at d, closes a line of width 2 and puts the cursor on 2. The remaining glyphs take it to 6 with no further break, because spaceLast is 2 and lineStart is 3. The size comes out as 6 wide and 2 high, which matches the string. In the second example lineStart is 6 after the explicit newline, so the space at index 2 is out of reach. The text stays as it was given and measures 6 wide and 2 high.

I considered splitting a word that is wider than the maximum between two glyphs. Breaks are currently written over an existing character, and splitting a word would mean inserting one, which shifts the indexes the loop uses. It would also cut words that might fit whole on a fuller line. The HTML renderer sets MaxWidth to what is left of a row after firstLineWidth and the margin, so a narrow width there does not mean that the word is too long for the page. An overflowing line with an honest width is the safer result.

That renderer also weighs a height against maxHeight next to its MaxWidth check. That height probably comes from this element, so the corrected numbers should help it, since the phantom lines go away. The opposite effect is that a long word can now report a width above MaxWidth where it used to look narrower. This already happens today for a single word without any space, so the layout has probably met it, but pages with long words in narrow columns still have to be checked.

While the loop is being reworked I also move the choice of glyph advance into a small private method. The rule itself stays: kerning against the next character when the font supports it, the plain advance otherwise, and the glyph width for the last character. The nested conditions for it sit directly in front of the wrap test, and with them gone the branches deal only with cursor and line state. The line height and the right edge are computed once before the loop, from values the loop does not modify.

Tests should use a font with uniform metrics and compare both Text and RenderRect. The two examples pin down the stale space after a wrap and after a newline. A third, "abcde fg hi" at a maximum width of 5, pins down the carry-over: today "fg" and "hi" end up on separate lines, while "fg hi" is exactly 5 wide and should stay together. A text with one long word and no space, and one where a line after a newline opens with a space, cover the lines that must not be broken.

@@ -1,8 +1,9 @@
 /*
  * Text element that word-wraps its string to MaxWidth using the glyph metrics of a CCFont scaled
- * by Scale. Rebuild replaces the last space before an overflowing glyph with a line break and
- * measures the result. The Text getter then returns the wrapped string and RenderRect its size,
- * and changing Text, MaxWidth, Scale or Position triggers a new pass.
+ * by Scale. Rebuild replaces the last space on the line of an overflowing glyph with a line break
+ * and measures the result. A line that has no space to break at stays wider than MaxWidth and is
+ * measured at its full width. The Text getter then returns the wrapped string and RenderRect its
+ * size, and changing Text, MaxWidth, Scale or Position triggers a new pass.
  */
 using System;
 using System.Text;
@@ -56,14 +57,22 @@
 
             float startPositionX = _renderRect.xMin;
             float startPositionY = _renderRect.yMin;
+            // A glyph that reaches past this position does not fit on its line.
+            float lineEndX = startPositionX + _maxWidth;
+            float lineHeight = _font.baseline * Scale;
 
             float width = 0;
             float height = 0;
 
             Vector2 cursor = new Vector2(startPositionX, startPositionY);
 
-            int spaceLastX = 0;
-            float widthAtSpaceX = 0;
+            // Index of the first character on the current line.
+            int lineStart = 0;
+            // Last space seen so far, with the cursor before and after it. It can be broken only
+            // while its index is above lineStart; otherwise it opens the line or lies before it.
+            int spaceLast = 0;
+            float spaceStartX = startPositionX;
+            float spaceEndX = startPositionX;
 
             for (int c = 0; c < _text.Length; c++)
             {
@@ -73,51 +82,39 @@
                 // Characters below space other than the newline, such as tabs, take no width.
                 if (character > ' ')
                 {
-                    CCFont.Char chr = _font[character];
-                    // Glyphs advance by their advance, with kerning against the next character
-                    // when the font supports it; the last character adds its glyph width instead.
-                    if (c + 1 < builder.Length)
+                    cursor.x += GetGlyphAdvance(builder, c);
+                    // Wraps only at a space inside the current line. The text after that space
+                    // carries over: a cursor 0.3 past where the space ended puts the new line's
+                    // cursor 0.3 from the start.
+                    if (cursor.x > lineEndX && spaceLast > lineStart)
                     {
-                        if (_font.supportsKerning)
-                        {
-                            cursor.x += chr.AdvanceWithKerning(builder[c + 1]) * Scale;
-                        }
-                        else
-                        {
-                            cursor.x += chr.advance * Scale;
-                        }
-                    }
-                    else
-                        cursor.x += chr.width * Scale;
-                    // Wraps only after a space at an index above 0. The overflow carries over: a
-                    // cursor 0.3 past where the last space began puts the new line's cursor 0.3
-                    // from the start.
-                    if (cursor.x > _renderRect.xMin + _maxWidth && spaceLastX > 0)
-                    {
-                        builder[spaceLastX] = '\n';
-                        cursor.x = startPositionX + (cursor.x - widthAtSpaceX);
-                        cursor.y += _font.baseline * Scale;
+                        builder[spaceLast] = '\n';
+                        width = Mathf.Max(width, spaceStartX - startPositionX);
+                        cursor.x = startPositionX + (cursor.x - spaceEndX);
+                        cursor.y += lineHeight;
+                        lineStart = spaceLast + 1;
                     }
                 }
                 else if (character == ' ')
                 {
-                    // Records the width up to the space, which becomes the line's width if it is
-                    // later broken here.
-                    widthAtSpaceX = cursor.x;
-                    spaceLastX = c;
-                    width = Mathf.Max(width, cursor.x - startPositionX);
+                    // Records both ends of the space: if the line is later broken here, it is
+                    // measured up to the start and the next line is measured from the end.
+                    spaceLast = c;
+                    spaceStartX = cursor.x;
                     cursor.x += _font.spaceAdvance * Scale;
+                    spaceEndX = cursor.x;
                 }
                 else if (character == '\n')
                 {
-                    cursor.y += _font.baseline * Scale;
+                    cursor.y += lineHeight;
                     width = Mathf.Max(width, cursor.x - startPositionX);
                     cursor.x = startPositionX;
+                    lineStart = c + 1;
                 }
             }
             width = Mathf.Max(width, cursor.x - startPositionX);
             // Adds one line to the last cursor row, so two lines give 2 * baseline * Scale.
-            height = Mathf.Max(height, (cursor.y + _font.baseline * Scale - startPositionY));
+            height = Mathf.Max(height, (cursor.y + lineHeight - startPositionY));
             _renderRect = new Rect(startPositionX, startPositionY, width, height);
             _textBuild = builder.ToString();
         }
@@ -129,5 +126,21 @@
 
         #endregion
 
+        #region private methods
+
+        // Glyphs advance by their advance, with kerning against the next character when the font
+        // supports it; the last character adds its glyph width instead.
+        private float GetGlyphAdvance(StringBuilder builder, int index)
+        {
+            CCFont.Char chr = _font[builder[index]];
+            if (index + 1 >= builder.Length)
+                return chr.width * Scale;
+            if (_font.supportsKerning)
+                return chr.AdvanceWithKerning(builder[index + 1]) * Scale;
+            return chr.advance * Scale;
+        }
+
+        #endregion
+
     }
 }
